The encrypted XML files written by this serializer are stored at full XML size. XML is wordy, and once it is encrypted nothing downstream can shrink it, because ciphertext does not compress. For larger exported data sets this wastes disk space and transfer time. I want the encrypted write and read to take an optional compression setting, so the XML is compressed before it is encrypted and decompressed after it is decrypted. Existing calls must keep producing and reading exactly the same files as today, and callers that do nothing must see no change.

The encrypted path is simple today. SerializeToCryptoXML builds a DESCryptoServiceProvider from the given key and IV, opens the file with FileMode.Create, wraps it in a CryptoStream with an encryptor, and serializes straight into that CryptoStream. DeserializeFromCryptoXML mirrors this: file stream, then a CryptoStream with a decryptor, then XmlSerializer.Deserialize. The encrypted file is therefore the raw XML text, padded to the DES block size and encrypted. Nothing makes it smaller.

That is the gap. XML serialization of a data structure repeats element names for every field and every item, so it compresses very well. But compression only works on the plaintext. Once the bytes leave the CryptoStream they look random, and a zip step applied to the finished file gains almost nothing. So the only place where compression can happen is inside this class, between the serializer and the CryptoStream. A caller cannot add it from outside without rewriting the whole encrypted path.

I plan to add an overload of each encrypted method that takes a bool compress. When it is true, the serializer writes into a GZipStream that sits on top of the CryptoStream, and the reader puts a GZipStream in Decompress mode on top of the decrypting CryptoStream. When it is false, the code is the existing path unchanged. The existing four-argument SerializeToCryptoXML and three-argument DeserializeFromCryptoXML stay and just call the new overloads with false. I prefer an overload to an optional parameter with a default value. Adding a parameter changes the method signature that compiled callers are bound to. An overload keeps every existing signature exactly as it is. GZipStream lives in System.IO.Compression, so that namespace has to be imported. It is part of the standard library the file already draws System.IO from.

Disposal order matters here just as it does for the CryptoStream. GZipStream writes its trailer only when it is disposed. If that trailer does not reach the CryptoStream before the CryptoStream flushes its final padded block, the file is truncated from the decompressor's point of view. So the GZipStream gets its own using block nested inside the CryptoStream's using. I construct it with leaveOpen set to true. That way disposing the GZipStream flushes its trailer into the CryptoStream but does not close it, and the CryptoStream's own using block stays the one place that closes it and writes the final block. On the read side I use leaveOpen true as well, for symmetry, and let the outer using blocks close the CryptoStream and the file.

I am not touching the plain pair, SerializeToXML and DeserializeFromXML. The one known caller uses SerializeToXML, and its files must stay human-readable XML. A compressed plain file would just be a gzip of XML, which people can already make with any tool. The inability to compress after encryption is the real problem, and it only exists on the encrypted path.

Two comments need updating. The header says a file from SerializeToCryptoXML can be read only by DeserializeFromCryptoXML with the same key and IV. That stays true, but now the compress setting must also match, so the header has to say so. The comment about the CryptoStream being disposed before the file stream is still accurate. I add a similar note next to the GZipStream explaining why it is disposed first.

Edge cases follow from the mismatch. If a file was written with compress true and is read with false, decryption succeeds with the right key, but the serializer receives gzip bytes instead of XML and Deserialize throws InvalidOperationException. If a plain encrypted file is read with compress true, GZipStream finds no gzip header and throws InvalidDataException. Neither case fails silently. A wrong key or IV behaves as it does now, whatever compress is. The key and IV are still set before CreateEncryptor and CreateDecryptor, so that ordering is unchanged.

For a concrete case, take an object whose XML comes to 1000 bytes. With the default PKCS7 padding, the present code writes a 1008-byte file: 1000 plus a full 8-byte padding block, since 1000 is already a multiple of 8. Calling the old four-argument method after the change, or the new one with false, gives the same 1008 bytes, because the stream chain is identical. With true, the XML goes through GZip first. The file is the compressed length plus the gzip header and trailer, padded up to a multiple of 8. For repetitive XML that is far below 1008, but the exact figure depends on the content.

A test should pin down four things. First, a round trip with compress true returns an object equal to the original. Second, a file written through the old four-argument method is byte-for-byte identical to one written with compress false, using the same key and IV, since DES in CBC mode with a fixed IV is deterministic. Third, reading a compressed file without compression throws, and reading an uncompressed file with compression throws. Fourth, for a large repetitive object, the compressed file is smaller than the uncompressed one.

@@ -2,10 +2,13 @@
  * Writes objects of type T to XML files and reads them back, either as plain XML or passed through
  * a DES CryptoStream. Each method builds its own XmlSerializer for T and opens the file itself, so
  * the methods share no state and may be called in any order. A file written by
- * SerializeToCryptoXML can be read only by DeserializeFromCryptoXML with the same key and IV. The
- * plain pair reads and writes unencrypted files.
+ * SerializeToCryptoXML can be read only by DeserializeFromCryptoXML with the same key and IV and
+ * the same compress setting; when compress is true, the XML is GZip-compressed before it is
+ * encrypted, since encrypted data does not compress. The overloads without a compress argument
+ * write and read uncompressed files. The plain pair reads and writes unencrypted files.
  */
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 
 using System.Xml.Serialization;
@@ -30,6 +33,11 @@
         
         public static void SerializeToCryptoXML(T serializedObject, string fileName, byte[] cryptoKey, byte[] cryptoIV)
         {
+            SerializeToCryptoXML(serializedObject, fileName, cryptoKey, cryptoIV, false);
+        }
+
+        public static void SerializeToCryptoXML(T serializedObject, string fileName, byte[] cryptoKey, byte[] cryptoIV, bool compress)
+        {
             // Key and IV are set on the provider before CreateEncryptor is called, so the
             // encryptor uses them.
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
@@ -43,7 +51,19 @@
                 // block; without it the file would lack its last block and could not be decrypted.
                 using (CryptoStream cStream = new CryptoStream(fileStream, des.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    serializer.Serialize(cStream, serializedObject);
+                    if (compress)
+                    {
+                        // The compression stream is disposed before cStream, so its trailer is
+                        // encrypted ahead of the final padded block; leaveOpen keeps cStream open.
+                        using (GZipStream zStream = new GZipStream(cStream, CompressionMode.Compress, true))
+                        {
+                            serializer.Serialize(zStream, serializedObject);
+                        }
+                    }
+                    else
+                    {
+                        serializer.Serialize(cStream, serializedObject);
+                    }
                 }
             }
         }
@@ -63,6 +83,11 @@
 
         public static T DeserializeFromCryptoXML(string fileName, byte[] cryptoKey, byte[] cryptoIV)
         {
+            return DeserializeFromCryptoXML(fileName, cryptoKey, cryptoIV, false);
+        }
+
+        public static T DeserializeFromCryptoXML(string fileName, byte[] cryptoKey, byte[] cryptoIV, bool compress)
+        {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             des.Key = cryptoKey;
             des.IV = cryptoIV;
@@ -75,7 +100,19 @@
                 // does not return the written XML, and reading fails.
                 using (CryptoStream cStream = new CryptoStream(fileStream, des.CreateDecryptor(), CryptoStreamMode.Read))
                 {
-                    deserializedObject = (T)serializer.Deserialize(cStream);
+                    if (compress)
+                    {
+                        // A file written without compression has no GZip header, and reading
+                        // it here fails.
+                        using (GZipStream zStream = new GZipStream(cStream, CompressionMode.Decompress, true))
+                        {
+                            deserializedObject = (T)serializer.Deserialize(zStream);
+                        }
+                    }
+                    else
+                    {
+                        deserializedObject = (T)serializer.Deserialize(cStream);
+                    }
                 }
             }
             return deserializedObject;
